On the text box cell type's general page, only the recommended-value editor copes with a value the cell type refuses. If changing the maximum length, or either combo, makes an assignment throw, the exception escapes the event handler. Lowering the maximum length below the current recommended text is the likely case.

A refusal from any of the four editors should show beside the editor it concerns, and leaving that editor should bring back a value the cell type holds or had before. Messages must not carry over to the next cell type assigned. With no text box cell type assigned, changes should simply do nothing.

The page writes each editor straight into the GcTextBoxCellType as the user changes it. The recommended-value editor does this carefully: its TextChanged handler clears the error, assigns inside a try, and shows ex.Message through ErrorProvider when the assignment throws. The other three handlers are bare assignments with nothing around them, so anything the cell type throws leaves the event handler and lands wherever the form's message loop puts it.

The max-length handler is the one that matters most, because it does two things. It assigns MaxLength and then assigns RecommendedValue from the recommended-value editor. The second assignment is the same one that the text handler expects to fail, and here it runs unprotected. So the page already knows that a recommended value can be refused, but only guards against it when the refusal comes from typing.

Take a recommended text of ABCDEFGH with a maximum length of 8, and lower the maximum to 5. Under the present lines MaxLength becomes 5, then RecommendedValue is assigned ABCDEFGH again. If the cell type refuses text longer than MaxLength, which is probably what the existing catch is there for, the exception goes out through numberEditorMaxLength_ValueChanged and the user sees no mark on the page. Under the new lines MaxLength becomes 5 just the same, and the refusal appears beside the recommended-value editor, which is where the fix has to be made.

If the user then raises the maximum to 10, the handler pushes the recommended text again. The push clears the message first, the assignment goes through, and the page is clean without the user having to touch the text. That is why I keep the reassignment on every max-length change and do not limit it to reductions.

There is a second weak spot in the same handler: the cast of numberEditorMaxLength.Value to int. The comment there explains that nine digits always fit, but says nothing of an emptied editor. If Value is nullable, which I think likely, the cast throws when it is empty. Putting the cast inside the protected delegate turns that into a message beside the max-length editor, and the previous length comes back on leaving it.

I considered simply wrapping each handler in its own try and catch. That gives four copies of the same clear, assign and report sequence, and they would drift apart. The recommended-value handler already has the right body, so I turn it into PushValue, which takes the editor and a delegate that does the assignment. The four change handlers then differ only in what they assign and where the message goes.

Another option is to refuse the new maximum length whenever the recommended text does not fit, or to cut the text down to size. Refusing forces the user to edit in a particular order, and cutting silently throws away text. Keeping the length and flagging the text leaves both decisions with the user, and it preserves the present order in which MaxLength is assigned before RecommendedValue.

When MaxLength itself is refused, the recommended text is not pushed. Today an exception on the first assignment also prevents the second from running, so this matches. I find out by asking whether the max-length editor carries an error after the push, the same question that the Leave handler already asks of the recommended-value editor. PushValue therefore needs no return value.

The nested-event flag now covers every push, so I rename it to ValueIsChanging. Events raised while an assignment is under way are ignored whichever editor they come from. The two pushes in the max-length handler run one after the other, and the finally block resets the flag between them, so the second is not swallowed by the first.

Restoring on Leave needs more thought once a message can appear without the user typing. Enter takes a snapshot of the text, and until now it could be treated as accepted text. After the reduction to 5, the snapshot is ABCDEFGH, which is already refused. Suppose the user types ABC, which is accepted, goes on to ABCDEF, which is not, and leaves. Putting back ABCDEFGH would show text that the cell type does not hold and would still be in error. So Enter also records whether the text was refused at that moment, and in that case Leave takes RecommendedValue from the cell type, which should be ABC provided a throwing setter keeps its old value. If nothing shorter has been accepted, the cell type still holds ABCDEFGH and the message stays, which is honest. When the snapshot was good, Leave puts it back as it does today.

For the max-length editor and the two combos no snapshot is needed. On Leave, if the editor carries an error, it is set back to what the cell type holds, and the change event that follows pushes that value and clears the message. An editor without an error is left alone. I attach these three Leave handlers in the constructor, next to the label texts. The constructor keeps its empty parameter list, which matters because GcTextBoxCellTypeDesignControl creates the page with it.

A message belongs to the cell type that caused it. The EditComponent setter therefore clears all four before it hands the new value to the base class. Doing it first means that anything the base class does in response can still raise a fresh message for the new cell type without it being wiped afterwards.

One difference comes along with the shared path. The max-length and combo handlers today dereference the result of an as cast, so they fail when the edit component is not a GcTextBoxCellType. The recommended-value handler skips the assignment in that case, and now all four do. The max-length handler also reads the recommended text through Text, as the text handler does, and no longer through Value.ToString(); I expect both to give the same string, but that should be checked with multi-line text.

A test should pin the reduction from 8 to 5 with ABCDEFGH: no exception leaves the handler, MaxLength is 5, and the message sits on the recommended-value editor and not on the max-length editor. Raising the length to 10 should clear it. A second test should enter the flagged editor, type ABC and then ABCDEF, leave, and expect ABC with no message. A third should assign another cell type while a message is showing and expect that message to be gone.

@@ -2,9 +2,11 @@
  * Edits a GcTextBoxCellType from a property page. Assigning EditComponent fills the focus-position
  * and arrow-key combos with enum names and selects the current values, and LoadComponent copies
  * RecommendedValue into its editor. Changes flow back as they happen: those two combos parse their
- * text into the enum and assign it, the max-length editor writes MaxLength, and the
- * recommended-value editor writes RecommendedValue, showing any exception through ErrorProvider.
- * Enter caches the recommended text and Leave restores it while an error is showing.
+ * text into the enum and assign it, the max-length editor writes MaxLength and has the recommended
+ * text checked again, and the recommended-value editor writes RecommendedValue. A value the cell
+ * type refuses is reported through ErrorProvider beside the editor it belongs to. Leaving an editor
+ * while its error is showing restores it: the recommended text from the copy cached on Enter, the
+ * others from the cell type.
  */
 using GrapeCity.Win.Spread.InputMan.CellType;
 using GrapeCity.Win.Spread.InputMan.CellType.Design.Resources.CellType;
@@ -28,6 +30,10 @@
             //ラベルを設定する
             lblAcceptArrowKeys.Text = CellTypeSR.GetString("TextBoxGeneralPage.lblAcceptArrowKeys");
             lblFocusPosition.Text = CellTypeSR.GetString("TextBoxGeneralPage.lblFocusPosition");
+            //拒否された値を元に戻すイベントを設定する
+            numberEditorMaxLength.Leave += numberEditorMaxLength_Leave;
+            focusPositionCombo.Leave += focusPositionCombo_Leave;
+            acceptArrowKeyCombo.Leave += acceptArrowKeyCombo_Leave;
         }
         #endregion
 
@@ -40,6 +46,12 @@
             }
             set
             {
+                // An error belongs to the cell type that caused it, not to the one assigned now.
+                foreach (Control editor in new Control[] { numberEditorMaxLength, multilineEditorRecommendedValue, focusPositionCombo, acceptArrowKeyCombo })
+                {
+                    this.ErrorProvider.SetError(editor, string.Empty);
+                }
+
                 base.EditComponent = value;
                 GcTextBoxCellType type = value as GcTextBoxCellType;
                 //EditorBaseFocusCursorPosition
@@ -59,10 +71,15 @@
             }
         }
         /// <summary>
-        /// Last accepted recommended text, taken on Enter and put back on Leave when the editor
-        /// carries an error.
+        /// Recommended text as it stood on Enter, put back on Leave when the editor carries an
+        /// error.
         /// </summary>
         private string CachedRecommendedValue = string.Empty;
+        /// <summary>
+        /// True when the text cached on Enter was refused already, which happens after MaxLength
+        /// has been lowered below its length.
+        /// </summary>
+        private bool CachedValueIsRefused;
         #endregion
 
         #region イベント
@@ -109,27 +126,70 @@
         private void txtBoxRecommendedValue_Enter(object sender, EventArgs e)
         {
             // Snapshot taken before editing so a rejected value can be undone on Leave.
+            this.CachedValueIsRefused = this.IsRefused(this.multilineEditorRecommendedValue);
             CachedRecommendedValue = this.multilineEditorRecommendedValue.Text;
         }
 
         private void txtBoxRecommendedValue_Leave(object sender, EventArgs e)
         {
-            // A non-empty error means the last assignment to RecommendedValue threw; restoring the
-            // cached text raises TextChanged again, which reassigns it and clears the error.
-            if (this.ErrorProvider.GetError(this.multilineEditorRecommendedValue) != string.Empty)
+            // Text that was refused before editing began is no good to go back to; the cell type
+            // holds the newest text it accepted.
+            var component = this.EditComponent as GcTextBoxCellType;
+            if (component != null && this.CachedValueIsRefused)
+            {
+                this.CachedRecommendedValue = component.RecommendedValue;
+            }
+
+            // Restoring the cached text raises TextChanged again, which reassigns it and clears
+            // the error if the cell type accepts it.
+            if (this.IsRefused(this.multilineEditorRecommendedValue))
             {
                 this.multilineEditorRecommendedValue.Text = this.CachedRecommendedValue;                
             }
         }
 
         /// <summary>
-        /// True while TextChanged is pushing text into the cell type, so nested TextChanged events
-        /// are ignored.
-        /// </summary>
-        private bool RecommendedValueIsChanging;
+        /// True while a value is being pushed into the cell type, so change events raised in the
+        /// meantime are ignored.
+        /// </summary>
+        private bool ValueIsChanging;
         private void txtBoxRecommendedValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.RecommendedValueIsChanging)
+            this.PushRecommendedValue();
+        }
+
+        private void PushRecommendedValue()
+        {
+            this.PushValue(this.multilineEditorRecommendedValue, component => component.RecommendedValue = this.multilineEditorRecommendedValue.Text);
+        }
+
+        /// <summary>
+        /// True when the cell type refused the last value pushed from the editor.
+        /// </summary>
+        private bool IsRefused(Control editor)
+        {
+            return this.ErrorProvider.GetError(editor) != string.Empty;
+        }
+
+        /// <summary>
+        /// Sets an editor whose value was refused back to what the cell type holds. The change
+        /// event this raises pushes that value and clears the error.
+        /// </summary>
+        private void RestoreValue(Control editor, Action<GcTextBoxCellType> restore)
+        {
+            var component = this.EditComponent as GcTextBoxCellType;
+            if (component != null && this.IsRefused(editor))
+            {
+                restore(component);
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment on the cell type and shows any exception beside the editor.
+        /// </summary>
+        private void PushValue(Control editor, Action<GcTextBoxCellType> assign)
+        {
+            if (this.ValueIsChanging)
             {
                 //InvalidOperationExceptionや無限ループを防止
                 return;
@@ -137,26 +197,26 @@
 
             try
             {
-                this.RecommendedValueIsChanging = true;
+                this.ValueIsChanging = true;
                 // Cleared first so a successful assignment leaves no stale message; the catch
                 // block sets a new one on failure.
-                this.ErrorProvider.SetError(this.multilineEditorRecommendedValue, string.Empty);
+                this.ErrorProvider.SetError(editor, string.Empty);
                 
                 var component = this.EditComponent as GcTextBoxCellType;
                 if (component != null)
                 {
-                    component.RecommendedValue = this.multilineEditorRecommendedValue.Text;
+                    assign(component);
                 }
                 
             }
             catch (Exception ex)
             {
-                this.ErrorProvider.SetError(this.multilineEditorRecommendedValue, ex.Message);
+                this.ErrorProvider.SetError(editor, ex.Message);
             }
             finally
             {
                 // Reset even after an exception, otherwise every later edit would be skipped.
-                this.RecommendedValueIsChanging = false;
+                this.ValueIsChanging = false;
             }
         }
 
@@ -168,12 +228,20 @@
         /// <summary>
         /// The designer limits the integer part to 9 digits with no decimals and a positive sign,
         /// so the value is at most 999,999,999 and fits in int; RecommendedValue is reassigned from
-        /// the editor on each MaxLength change.
+        /// the editor on each accepted MaxLength change, so its error appears or clears with it.
         /// </summary>
         private void numberEditorMaxLength_ValueChanged(object sender, EventArgs e)
         {
-            (this.EditComponent as GcTextBoxCellType).MaxLength = (int)this.numberEditorMaxLength.Value;
-            (this.EditComponent as GcTextBoxCellType).RecommendedValue = this.multilineEditorRecommendedValue.Value.ToString();
+            this.PushValue(this.numberEditorMaxLength, component => component.MaxLength = (int)this.numberEditorMaxLength.Value);
+            if (!this.IsRefused(this.numberEditorMaxLength))
+            {
+                this.PushRecommendedValue();
+            }
+        }
+
+        private void numberEditorMaxLength_Leave(object sender, EventArgs e)
+        {
+            this.RestoreValue(this.numberEditorMaxLength, component => this.numberEditorMaxLength.Value = component.MaxLength);
         }
 
         /// <summary>
@@ -182,7 +250,12 @@
         /// </summary>
         private void focusPositionCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            (this.EditComponent as GcTextBoxCellType).FocusPosition = (EditorBaseFocusCursorPosition)Enum.Parse(typeof(EditorBaseFocusCursorPosition), this.focusPositionCombo.Text);
+            this.PushValue(this.focusPositionCombo, component => component.FocusPosition = (EditorBaseFocusCursorPosition)Enum.Parse(typeof(EditorBaseFocusCursorPosition), this.focusPositionCombo.Text));
+        }
+
+        private void focusPositionCombo_Leave(object sender, EventArgs e)
+        {
+            this.RestoreValue(this.focusPositionCombo, component => this.focusPositionCombo.Text = component.FocusPosition.ToString());
         }
 
         /// <summary>
@@ -190,7 +263,12 @@
         /// </summary>
         private void acceptArrowKeyCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            (this.EditComponent as GcTextBoxCellType).AcceptsArrowKeys = (FarPoint.Win.SuperEdit.AcceptsArrowKeys)Enum.Parse(typeof(FarPoint.Win.SuperEdit.AcceptsArrowKeys), this.acceptArrowKeyCombo.Text);
+            this.PushValue(this.acceptArrowKeyCombo, component => component.AcceptsArrowKeys = (FarPoint.Win.SuperEdit.AcceptsArrowKeys)Enum.Parse(typeof(FarPoint.Win.SuperEdit.AcceptsArrowKeys), this.acceptArrowKeyCombo.Text));
+        }
+
+        private void acceptArrowKeyCombo_Leave(object sender, EventArgs e)
+        {
+            this.RestoreValue(this.acceptArrowKeyCombo, component => this.acceptArrowKeyCombo.Text = component.AcceptsArrowKeys.ToString());
         }
 
     }
